The marker attribute for assembly-local types says that it marks the attribute types below it, yet none of them carries it, and neither does the marker itself. If this assembly shares its internals, a referencing project that declares the same attribute names can therefore run into our copies. All the compiler support attributes here should really be marked as local to the assembly. The marker should be accepted on type declarations only, since it means nothing elsewhere. Constructing and using the attributes must work as before.

The summary on EmbeddedAttribute states that it marks the attribute types below as local to this assembly. It does not. NullableAttribute and NullableContextAttribute carry only an AttributeUsage, and so does RefSafetyRulesAttribute, while EmbeddedAttribute carries nothing at all. The marker is declared, and its promise is written down, but nothing applies it, so the compiler sees four ordinary internal types.

That matters because these names are not unique to this assembly. Other assemblies in the program declare their own NullableAttribute, NullableContextAttribute and RefSafetyRulesAttribute. While everything stays internal and unshared, accessibility keeps the copies apart. Once an assembly grants another access to its internals, the copies become visible there, and only the marker tells the compiler to leave them out of lookups. Whether this assembly grants such access still has to be checked, but the types should be right either way, because adding that grant later would give no hint that the marker is missing.

Take a project that has access to our internals, declares its own NullableContextAttribute and writes typeof(NullableContextAttribute). With the present lines the name matches both its own type and ours, so the compiler picks the local one and warns with CS0436 about the conflict. With the marker in place our copy is skipped and only the project's own type is found. The same difference shows up in reflection: typeof(RefSafetyRulesAttribute).IsDefined(typeof(EmbeddedAttribute), false) gives false today and gives true afterwards.

I apply the existing marker rather than make the comment more modest. Rewording it to say that the types could be marked would make the text honest but leave the clash possible. Renaming the attributes is no option, since the compiler recognises them by their full names. I also considered adding CompilerGeneratedAttribute to each type, but that speaks to analysis and coverage tools and does nothing for name lookup, so it does not belong to this need. The marker is written with its full global:: name, as the surrounding attributes are.

EmbeddedAttribute has to carry its own marker as well, because its name can collide across assemblies exactly like the others. An attribute class may be applied to itself, so this needs no trick. I also give it an AttributeUsage. Without one it is accepted on any target, including methods and parameters, where it has no effect and only misleads. Class, struct, enum, interface and delegate are the kinds of type declaration it can sensibly describe, so those are the targets. The one thing a caller could notice is that [Embedded] on a method becomes error CS0592; I expect no code does that, but a full build has to confirm it.

Three of the classes are partial, and the marker does not allow multiple uses. If another part of one of them already carries it, the compiler reports a duplicate attribute, so a build of the whole assembly is the first check. The class declarations and the existing targets on the nullable and ref safety attributes stay as they are, so existing constructor calls bind as they do now. The comments need care too: the summary that speaks of the types below becomes a description of what the marker does, and the opening comment states the rule for anything added later.

A test should go through the four types by reflection and assert that each has exactly one EmbeddedAttribute, the marker included. It should also read the AttributeUsageAttribute on EmbeddedAttribute and pin the five targets, with AllowMultiple and Inherited both false. The lookup behaviour itself is best covered by a small project that is given access to the internals, declares the same names and builds with CS0436 treated as an error.

@@ -1,12 +1,27 @@
 #pragma warning disable IDE1006
 // Workarounds for missing .NET CLR features.
+//
+// Every type declared here carries [Embedded]. Other assemblies declare attributes with the
+// same full names, and the marker keeps the copies apart even where internals are shared.
+// Put it on any type that is added to this file as well.
 
 namespace Microsoft.CodeAnalysis
 {
     /// <summary>
-    /// Marks the attribute types below as local to this assembly, as the compiler expects for
-    /// attributes it emits.
+    /// Marks a type as local to the assembly that declares it. The compiler leaves marked types
+    /// out when a referencing project looks up a type by name, even if it can see the internals.
     /// </summary>
+    /// <remarks>
+    /// Only type declarations can be local in this sense, so no other target is accepted. The
+    /// marker carries itself, because its own name can clash just like the names it protects.
+    /// </remarks>
+    [global::System.AttributeUsage(global::System.AttributeTargets.Class
+        | global::System.AttributeTargets.Struct
+        | global::System.AttributeTargets.Enum
+        | global::System.AttributeTargets.Interface
+        | global::System.AttributeTargets.Delegate,
+        AllowMultiple = false, Inherited = false)]
+    [global::Microsoft.CodeAnalysis.Embedded]
     internal sealed class EmbeddedAttribute : global::System.Attribute { }
 }
 
@@ -22,6 +37,9 @@
         | global::System.AttributeTargets.ReturnValue
         | global::System.AttributeTargets.GenericParameter,
         AllowMultiple = false, Inherited = false)]
+    // Assemblies built against the framework bring their own copy, so this one must not
+    // answer a lookup made from another assembly.
+    [global::Microsoft.CodeAnalysis.Embedded]
     internal sealed partial class NullableAttribute : global::System.Attribute
     {
         /// <summary>
@@ -39,6 +57,9 @@
         | global::System.AttributeTargets.Interface
         | global::System.AttributeTargets.Delegate,
         AllowMultiple = false, Inherited = false)]
+    // Supplies the defaults that NullableAttribute overrides, so it has to stay local in the
+    // same way.
+    [global::Microsoft.CodeAnalysis.Embedded]
     internal sealed partial class NullableContextAttribute : global::System.Attribute
     {
         /// <summary>
@@ -49,6 +70,8 @@
     }
 
     [global::System.AttributeUsage(global::System.AttributeTargets.Module, AllowMultiple = false, Inherited = false)]
+    // Describes this module only; a referencing project has to use its own copy.
+    [global::Microsoft.CodeAnalysis.Embedded]
     internal sealed partial class RefSafetyRulesAttribute : global::System.Attribute
     {
         /// <summary>
